The menu always draws every item in one column, 30 pixels per row, starting at its top position. A long list, such as a level select or music list, therefore runs down the screen with no limit, and the cursor can sit on rows that are drawn off screen. Menus should be able to cap how many rows they show and scroll that window with the cursor. They should also hint when more items lie above or below. Menus built the current way must look and behave exactly as they do today.

Today `render(byte alpha)` loops `i` from 0 to `m_items.Count` and draws each item at `m_topPos + new Vector2(0, i * 30)`, or shifted left by half its measured width in centred mode. Nothing limits the row count, so the height of the drawn block grows linearly with the item count. Take a menu at a top position of y 225, the way the music select menu is created. Ten items put the last row at y 495. Twenty items put it at y 795. The program fills its level select menu with `clear()` and then a series of `addItem` calls, so its length depends on data, not on a fixed layout. That makes this a real gap, not a hypothetical one.

The cursor logic itself does not care about screen space. `update` moves `m_currentIndex` through `searchForNextEnabled` and clamps it to `[0, m_items.Count-1]`. So the selected item can be any index, and the only thing missing is a way to bring that index into a bounded area on screen. Selection, sounds and return codes can stay as they are. What has to change is which rows get drawn and where.

My plan is to give the menu an optional row limit and a scroll offset. With a limit of N, only items `m_scrollOffset` to `m_scrollOffset + N - 1` are drawn, and the first of them sits at `m_topPos`. The offset follows the cursor with the least movement needed. If the cursor goes above the window, the window's top becomes the cursor. If it goes below, the window's bottom becomes the cursor. The offset is then clamped to `[0, Count - N]` so the window never shows empty space past the last item. A limit of 0 means "no limit", and with it the offset stays at 0.

I need to keep construction compatible. The title state builds menus with the four-argument constructor, so that signature stays and now chains to a new five-argument overload, passing 0 as the limit. I prefer an overload to an optional parameter because it matches the plain style of the rest of the file and changes nothing about how existing call sites bind. A negative limit is treated as 0, which spares the scroll maths from dealing with odd values. `m_prePlayerSelect` is stored just as before; I leave that field alone because this work does not concern it.

Where the offset gets recomputed needs some care, because the cursor changes in several ways. `update` moves it. `setPosition` sets it directly. `searchForNextEnabled` is public and the tests call it on its own. `clear()` resets it. I put the recomputation in a private `keepCursorVisible()` and call it in three places: at the end of the cursor clamping in `update`, in `setPosition`, and at the start of `render`. Calling it from `render` is the safety net. Whatever moved the cursor, including `setEnabled` followed by a search, the frame that gets drawn always contains the cursor. The function only touches `m_scrollOffset`, so running it more than once is harmless and has no effect on selection.

An alternative the code seems to invite is to shift `m_topPos` upwards as the cursor moves, letting the whole column slide. That would still draw every row and only push them off the top of the screen, which helps nothing with long lists and would break centring and the shared top anchor. Another idea is to rebuild the item lists with only the visible entries. That would break the promise in the header comment that `addItem` and `clear` keep the three parallel lists the same length. It would also break `getObject()`, `changeText` and `setEnabled`, which all use absolute indices. A pure view offset keeps every index absolute, so `getIndex()` and the return value of `update` keep meaning exactly what they do now.

`clear()` and `reset()` both set the cursor to 0, so they also set `m_scrollOffset` to 0. Otherwise a menu refilled with fewer items could briefly hold a stale offset. `keepCursorVisible` would correct that anyway, but resetting both together is the obvious invariant. `keepCursorVisible` has to survive an empty menu too. With `m_items.Count` at 0 the "list fits" test `m_items.Count <= m_maxVisible` holds for any positive limit, and the limit-0 case takes the same early return, so the offset is just 0 and nothing is indexed.

For drawing, I rewrite `render(byte alpha)` around a computed range `first`/`last`. Without a limit that range is `0` to `m_items.Count`, identical to the present loop. With a limit it is `m_scrollOffset` to `min(Count, m_scrollOffset + m_maxVisible)`. The colour rules stay exactly as written: white by default, orange `(255, 143, 56)` for the enabled cursor row, grey `(128,128,128)` for disabled rows, all carrying the given alpha. The row's vertical slot becomes `i - first`. When `first` is 0 that is just `i`, so unlimited menus land on the same pixels as today.

The measure-and-centre code appears twice in the loop, once per branch of `m_center`, and the scroll hints need the same placement. So I pull it into a small `drawRow(font, text, row, color)` helper that measures the string and applies the centred or left-aligned offset at `row * 30`. I also fetch the font once before the loop rather than once per row. That changes nothing visible, and it avoids a clash between a loop-scoped `font` and a second declaration for the hints, which C# would reject.

For the hints I draw a grey "..." one row above the window when `first > 0`, and one row below the last visible item when `last < m_items.Count`. The grey is the same colour as disabled rows, so it reads as inactive text. Both hints can only appear when the range is narrower than the full list, and that is impossible without a limit, so unlimited menus draw exactly the rows they draw today and nothing extra. The upper hint sits 30 pixels above `m_topPos`. A caller choosing a limit has to leave that much room, which I mention in the comment so it is a deliberate choice.

Here is a concrete case. Take ten items, all enabled, a limit of 4, and the cursor stepping down from 0. At cursor 3 the offset is still 0 and items 0 to 3 are drawn, with a lower hint at row 4. At cursor 5, `m_currentIndex >= m_scrollOffset + m_maxVisible` holds (5 ≥ 5, since cursor 4 already moved the offset to 1), so the offset becomes 5 - 4 + 1 = 2. Items 2 to 5 are drawn, item 5 sits at `m_topPos` + 90, and hints appear both above and below. Today item 5 would be drawn at `m_topPos` + 150, with items 6 to 9 below it down to + 270. If `setPosition(9)` is called, the offset becomes 6 and the offset cap `Count - N` = 6 holds. Items 6 to 9 are drawn with only the upper hint.

Now take the same list built with the four-argument constructor. `m_maxVisible` is 0, `keepCursorVisible` pins the offset to 0, and `first`/`last` are 0 and 10. Each row is drawn at `i * 30` with the same colours, and no hints appear. `update` returns -1, -2 or the index under the same conditions, and the up and down sounds still compare `m_currentIndex` against `prevIndex`. Scrolling never touches either of those values.

The header comment says that render "draws the rows". It needs to mention the optional window. The comment inside the loop, which says rows sit 30 pixels apart, needs to say that the spacing now counts from the first visible row. A public `getScrollOffset()` lets tests and callers check the window without reaching into fields. Tests should cover these cases: ten items with a limit of 4, where `setPosition(7)` gives offset 4 and `setPosition(0)` gives 0. An offset of 6 at the last item, never 7. An offset that stays 0 under the four-argument constructor whatever the cursor. And `clear()` returning the offset to 0.

@@ -2,7 +2,8 @@
  * A vertical text menu driven by the game's input register, plus a Rumble record holding a timer
  * and two amounts. MenuTool keeps items, attached objects and enabled flags in three parallel
  * lists that addItem and clear keep the same length. Each update call moves a cursor that skips
- * disabled items and returns a result code. render draws the rows.
+ * disabled items and returns a result code. render draws the rows, or, when the menu is given a
+ * row limit, only a window of that many rows which scrolls to keep the cursor in view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,29 @@
 		List<String> m_items=new List<String>();
 		List<Object> m_objects = new List<Object>();
 		List<bool> m_enabled = new List<bool>();
+		// Most rows drawn at once, 0 meaning every row. m_scrollOffset is the first drawn item.
+		int m_maxVisible;
+		int m_scrollOffset;
 
 		bool m_prePlayerSelect;
 		public MenuTool(Game1 game, Vector2 topPos, bool center, bool prePlayerSelect)
+			: this(game, topPos, center, prePlayerSelect, 0)
+		{
+		}
+		public MenuTool(Game1 game, Vector2 topPos, bool center, bool prePlayerSelect, int maxVisible)
 		{
 			m_prePlayerSelect = prePlayerSelect;
 			m_game = game;
 			m_currentIndex = 0;
 			m_center = center;
 			m_topPos = topPos;
+			m_maxVisible = maxVisible < 0 ? 0 : maxVisible;
+			m_scrollOffset = 0;
 		}
 		public void clear()
 		{
 			m_currentIndex = 0;
+			m_scrollOffset = 0;
 			m_items.Clear();
 			m_objects.Clear();
 			m_enabled.Clear();
@@ -50,6 +61,7 @@
 		{
 			m_currentIndex = 0;
 			m_movement = 0;
+			m_scrollOffset = 0;
 		}
 
 		public int getIndex()
@@ -59,6 +71,30 @@
 		public void setPosition(int index)
 		{
 			m_currentIndex = index;
+			keepCursorVisible();
+		}
+		public int getScrollOffset()
+		{
+			return m_scrollOffset;
+		}
+		void keepCursorVisible()
+		{
+			// Moves the window as little as possible so the cursor row is inside it, and never
+			// past the last item. Without a limit, or when everything fits, it stays at 0.
+			if (m_maxVisible <= 0 || m_items.Count <= m_maxVisible)
+			{
+				m_scrollOffset = 0;
+				return;
+			}
+			if (m_currentIndex < m_scrollOffset)
+				m_scrollOffset = m_currentIndex;
+			if (m_currentIndex >= m_scrollOffset + m_maxVisible)
+				m_scrollOffset = m_currentIndex - m_maxVisible + 1;
+			int maxOffset = m_items.Count - m_maxVisible;
+			if (m_scrollOffset > maxOffset)
+				m_scrollOffset = maxOffset;
+			if (m_scrollOffset < 0)
+				m_scrollOffset = 0;
 		}
 		public Object getObject()
 		{
@@ -158,6 +194,7 @@
 				m_currentIndex=0;
 			if(m_currentIndex>=m_items.Count)
 				m_currentIndex=m_items.Count-1;
+			keepCursorVisible();
 			if (m_currentIndex > prevIndex)
 				m_game.audioManager.playAndDispose("menu_down");
 			if (m_currentIndex < prevIndex)
@@ -177,13 +214,24 @@
 		}
 		public void render(byte alpha)
 		{
+			keepCursorVisible();
 			m_game.guiSpriteBatch.Begin();
 
-			for (int i = 0; i < m_items.Count; i++)
+			SpriteFont font = m_game.fontRegister["main"];
+			// With a row limit only the window starting at m_scrollOffset is drawn, and its first
+			// item sits at m_topPos. Without one every item is drawn.
+			int first = 0;
+			int last = m_items.Count;
+			if (m_maxVisible > 0)
+			{
+				first = m_scrollOffset;
+				last = Math.Min(m_items.Count, m_scrollOffset + m_maxVisible);
+			}
+			for (int i = first; i < last; i++)
 			{
 				// Rows are white by default, orange for the cursor row, and grey when disabled,
-				// whatever the cursor. Rows sit 30 pixels apart, and centred mode shifts each row
-				// left by half its measured width.
+				// whatever the cursor. Rows sit 30 pixels apart counted from the first drawn row,
+				// and centred mode shifts each row left by half its measured width.
 				Color c = new Color(255, 255, 255, (int)alpha);
 				if(m_enabled[i])
 				{
@@ -196,20 +244,30 @@
 				{
 					c = new Color(128,128,128,(int)alpha);
 				}
-				SpriteFont font = m_game.fontRegister["main"];
-				Vector2 size = font.MeasureString(m_items[i]);
-				if (m_center)
-				{
-					m_game.guiSpriteBatch.DrawString(font,
-					m_items[i], m_topPos + new Vector2(-size.X / 2, i * 30), c);
-				}
-				else
-				{
-					m_game.guiSpriteBatch.DrawString(font,
-					m_items[i], m_topPos + new Vector2(0, i * 30), c);
-				}
-			}
+				drawRow(font, m_items[i], i - first, c);
+			}
+			// Grey markers one row above and one row below the window show that items are hidden
+			// there, so a limited menu needs a free row above m_topPos.
+			Color markerColor = new Color(128, 128, 128, (int)alpha);
+			if (first > 0)
+				drawRow(font, "...", -1, markerColor);
+			if (last < m_items.Count)
+				drawRow(font, "...", last - first, markerColor);
 			m_game.guiSpriteBatch.End();
+		}
+		void drawRow(SpriteFont font, String text, int row, Color c)
+		{
+			Vector2 size = font.MeasureString(text);
+			if (m_center)
+			{
+				m_game.guiSpriteBatch.DrawString(font,
+				text, m_topPos + new Vector2(-size.X / 2, row * 30), c);
+			}
+			else
+			{
+				m_game.guiSpriteBatch.DrawString(font,
+				text, m_topPos + new Vector2(0, row * 30), c);
+			}
 		}
 	}
 }
